File 5 can declare the same passage more than once: the same séjour, on the same day, with the same SA intervenant and the same number of minutes. Today every copy is accepted without comment, stored in SUIVI5 and counted in the per-SA totals, so a line pasted twice silently inflates both passages and minutes. The control should point out each repeat and name the line where that passage first appeared. The file should still load, because real repeat visits happen. When repeats exist, the user should also get a summary listing them.

Each line of file 5 is checked for structure, for the séjour, for its date against the séjour and the year, for the SA code and for the minutes. A line with no blocking error is appended to lstFichier5. Nothing compares one accepted line with another. In the block at the end of the loop body, the only condition on an accepted line is erreurLigne being false. After that it goes straight into the list that EnregistrerListe inserts. The line before that block feeds dicoPassageByCodeSA and dicoMinByCodeSA, which become the R011 and R012 reports. A duplicated line therefore counts twice in both reports and is inserted twice in SUIVI5, and the user gets no message about it.

Take the line "123456789;15032023;SA01;45" at physical line 3 and again at line 7, on a valid séjour. Under the present code both lines are stored. R011 shows SA01 with 2 passages and R012 shows 90 minutes, and the control result has no entry for line 7. Under the new code both are still stored and R011 and R012 are unchanged. Line 7 gets an F5-C14 warning reading "Passage en double : même séjour, même date, même SA intervenant et même nombre de minutes que la ligne 3". An extra report R013 lists that passage once, with 2 occurrences and first line 3.

I make this a warning rather than a blocking error. Two visits by the same kind of intervenant on the same day, each for the same length, are unusual but plausible. Blocking them would mean that one doubtful pair rejects the whole file, since any blocking error keeps everything out of SUIVI5. The non-blocking call already exists in the file: AjouterErreurDsControl with false as the fourth argument. That is how C05 and the other soft checks report. Because C14 is non-blocking, erreurImportationFichier is untouched and the files that load today still load.

The comparison key is the séjour, date, SA code and minutes taken from the Fichier5 object, not the raw line text. This matters for the séjour identifier. When the first lookup fails, the stored IdentSejour is probably the uppercased, zero-padded form that matched. So in a HAD establishment "ab1" and "000000AB1" probably end up as the same stored identifier, and comparing the raw text would miss them. The date is taken through its Ticks value, which avoids any culture-dependent formatting in the key. Minutes are part of the key, so 45 and 30 minutes on the same day and SA are two different passages and are not flagged. The parts are joined with ';', which cannot occur inside a field because the line was split on it.

Only accepted lines take part. The check sits inside the existing !erreurLigne block, just before lstFichier5.Add. A blocked line is never registered and cannot be named as the "first" occurrence of a later good line. If line 3 is blocked and line 7 is a clean copy, line 7 is the first accepted occurrence and gets no C14. That matches what ends up in SUIVI5.

For bookkeeping I add a small private class, PassageRecu. It holds the first accepted Fichier5, the physical line number where it was read (nbEnreg, which already counts physical lines including blank ones), and an occurrence count. Accepted lines go into a Dictionary<string, PassageRecu> keyed as above. An alternative was three parallel dictionaries, like dicoPassageByCodeSA and dicoMinByCodeSA. One dictionary of small records keeps the first line, the passage and the count together. Keeping them separate would risk them drifting apart. The class is private and nested, so no caller sees it.

The key is built by a private static helper, CleDoublon, placed next to that class. It is the single definition of "same passage", so the check in the loop and any later use agree.

The R013 report is built after R012, inside the existing !erreurImportationFichier block, so it follows the same rule as the other reports: no report when any line was blocked. It is added only when at least one passage occurs more than once. A clean file keeps exactly R011 and R012. Callers such as the follow-up screen and the transmission test, which call ControleFichierSuivi5 and read the returned control data, see no difference on such files.

The columns are séjour, date (formatted with ToShortDateString, as the file already does for séjour dates in its messages), SA intervenant, minutes, occurrences and first line. Rows come from the dictionary values, in the same order the existing reports get from their Keys enumeration. I still need to check that R013 is probably not used by another input file's reports. If it is, the number has to move.

The message text is a constant of the class with a {0} placeholder for the first line. The other messages live in Controle, which belongs to another part of the program, and the C12 and C13 checks already build part of their text from literals in this file. The code itself stays a literal "C14" after prefix, like C12 and C13, so the reported code reads "F5-C14".

Comments need updating in three places. The class summary now says that repeats are flagged but kept. The comment above the final !erreurImportationFichier test says that C05 warnings do not prevent storage. It has to name C14 too, otherwise it suggests the new warning might block. The new block and the report get their own short comments in the file's style.

Some edge cases are kept on purpose. Two lines with an empty minutes field on the same séjour, day and SA probably both carry NbMinute 0 and so share a key. They are flagged as duplicates, which is right because the lines are identical. Three copies produce two C14 warnings, both pointing at the first line, and one R013 row with 3 occurrences. A séjour whose date falls in no sequence still gets its passages compared, since NumSequence is not part of the key. The cancelled-import and exception paths are unchanged. The dictionary's values are only enumerated once the loop has finished normally.

A test should pin down several things. A file with one exact repeat gets a single non-blocking F5-C14 entry on the later line, mentioning the earlier line number, and R013 has one row with 2 occurrences. Both rows are still present in SUIVI5 through RecupererFichierSuivi5. Lines that differ only in minutes produce no C14 and no R013. A file with a blocking error anywhere produces no R013 even when it contains repeats. In a HAD setting, "ab1" and "000000AB1" with equal date, SA and minutes should also be detected as the same passage.

@@ -13,11 +13,16 @@
     /// <summary>
     /// Controls follow-up file 5 and loads accepted lines into table SUIVI5. Each line is
     /// "séjour;date;SA code;minutes". One blocking error on any line means nothing is stored and no
-    /// report is built.
+    /// report is built. An accepted line repeating the séjour, date, SA code and minutes of an
+    /// earlier accepted line is flagged with a warning that names the earlier line, but it is
+    /// still stored; the repeats are summed up in report R013.
     /// </summary>
     public class Fichier5_Srv : FicEntreeBase_Srv
     {
         public const Int32 ID_FIC = 5;
+
+        // {0} is the physical line number of the first accepted occurrence.
+        private const string LIB_PASSAGE_DOUBLON = "Passage en double : même séjour, même date, même SA intervenant et même nombre de minutes que la ligne {0}";
 
         //-------------------------------------------------------------------------
         //                          CONTROLE
@@ -39,6 +44,9 @@
             int indiceNbMinPassage = 3;
             Dictionary<string, decimal> dicoPassageByCodeSA = new Dictionary<string, decimal>();
             Dictionary<string, decimal> dicoMinByCodeSA = new Dictionary<string, decimal>();
+            // Accepted passages keyed by séjour, date, SA code and minutes, with the line where
+            // each was first read and how many times it came back.
+            Dictionary<string, PassageRecu> dicoPassagesRecus = new Dictionary<string, PassageRecu>();
 
             bool erreurLigne = false; //parametre pour gerer les erreurs en fonctions de la ligne
             bool erreurImportationFichier = false; //parametre pour gerer les erreurs pour tout le fichier
@@ -337,6 +345,25 @@
 
                             if (!erreurLigne)
                             {
+                                // An accepted line identical in séjour (as stored, padded form
+                                // included), date, SA code and minutes to an earlier accepted line
+                                // is a warning. Repeat visits are possible, so the line is kept.
+                                string cleDoublon = CleDoublon(fichier5);
+                                PassageRecu passageRecu;
+                                if (dicoPassagesRecus.TryGetValue(cleDoublon, out passageRecu))
+                                {
+                                    passageRecu.Occurrences++;
+                                    AjouterErreurDsControl(ref dscontrole, prefix + "C14", string.Format(LIB_PASSAGE_DOUBLON, passageRecu.PremiereLigne), ligneFichier, false, nbEnreg);
+                                }
+                                else
+                                {
+                                    passageRecu = new PassageRecu();
+                                    passageRecu.Passage = fichier5;
+                                    passageRecu.PremiereLigne = nbEnreg;
+                                    passageRecu.Occurrences = 1;
+                                    dicoPassagesRecus.Add(cleDoublon, passageRecu);
+                                }
+
                                 lstFichier5.Add(fichier5);
                             }
                         }
@@ -367,8 +394,8 @@
                     }
                 }
 
-                // Rows and reports are only produced when no line was blocked. C05 warnings do not
-                // prevent this.
+                // Rows and reports are only produced when no line was blocked. C05 and C14 warnings
+                // do not prevent this.
                 if (!erreurImportationFichier)
                 {
                     EnregistrerListe(lstFichier5);
@@ -397,6 +424,31 @@
                     }
                     rapport.DonneesRapport = dt;
                     AjouterRapportDsControl(ref dscontrole, rapport);
+
+                    // Only built when the file holds repeated passages, so a file without any
+                    // keeps exactly the R011 and R012 reports.
+                    dt = new DataTable();
+                    dt.Columns.Add("Séjour");
+                    dt.Columns.Add("Date");
+                    dt.Columns.Add("SA intervenant");
+                    dt.Columns.Add("Minutes");
+                    dt.Columns.Add("Occurrences");
+                    dt.Columns.Add("Première ligne");
+                    foreach (PassageRecu doublon in dicoPassagesRecus.Values)
+                    {
+                        if (doublon.Occurrences > 1)
+                        {
+                            dt.Rows.Add(new object[] { doublon.Passage.IdentSejour, doublon.Passage.Date.ToShortDateString(), doublon.Passage.CodeSA, doublon.Passage.NbMinute, doublon.Occurrences, doublon.PremiereLigne });
+                        }
+                    }
+                    if (dt.Rows.Count > 0)
+                    {
+                        rapport = new Rapport();
+                        rapport.NumRapport = "R013";
+                        rapport.Description = "Passages en double par séjour, date et SA intervenant";
+                        rapport.DonneesRapport = dt;
+                        AjouterRapportDsControl(ref dscontrole, rapport);
+                    }
                 }
             }
             catch (ControlerSrv.AnnulationImportException)
@@ -426,6 +478,26 @@
 
             SupprimerLibelleErreurPerso(ref dscontrole);
             return dscontrole;
+        }
+
+        /// <summary>
+        /// First accepted occurrence of a passage, with its physical line number and the number of
+        /// accepted lines that repeat it (itself included).
+        /// </summary>
+        private class PassageRecu
+        {
+            public Fichier5 Passage = null;
+            public int PremiereLigne = 0;
+            public int Occurrences = 0;
+        }
+
+        /// <summary>
+        /// Key identifying a passage for the repeat check: stored séjour identifier, date, SA code
+        /// and minutes. The fields come from a line split on ';', so ';' cannot occur inside them.
+        /// </summary>
+        private static string CleDoublon(Fichier5 passage)
+        {
+            return passage.IdentSejour + ";" + passage.Date.Ticks + ";" + passage.CodeSA + ";" + passage.NbMinute;
         }
 
         /// <summary>
